The unit master list can only be put in order by unit id. Asking it to sort by "key" quietly does nothing, although key is the identifier the list is stored under, so once it has been sorted by id there is no way back to key order. Units that share an id also come out in no defined order among themselves. Please support sorting by "key" in both directions, comparing keys as numbers, and let the key settle the order of units with equal ids. Any other sort option should keep leaving the order as it is.

Sort works by copying the dictionary's entries into a list, ordering that list according to sortOption, then clearing the dictionary and adding the pairs back. The only option it knows is "id". The comment above the switch says so outright: anything else leaves the copy unsorted, and the entries go back in the order they already had. So a caller who passes "key" gets no error and no sorting, which is an awkward way to learn that an option does not exist.

That gap matters because the list is keyed. Every entry is a pair whose Key is the string it is stored under, and the header names key as one of the two things the list can be searched by. Sorting by id rewrites the order of the shared collection in place, so after one such call the earlier order is gone. Key order is the natural one to return to, and right now nothing offers it.

The second weakness sits in the two id comparers. Each returns a plain subtraction of ids, so two units with the same id compare as zero. List.Sort in .NET is documented as unstable, which means equal elements may end up in either order. Nothing in the comparers suggests that ids are unique, and since the key is a separate identifier, ids probably can repeat. For such units the final order depends on how the sort happens to move elements about.

These two points belong together. Once there is a comparison by key, it is exactly the tie-breaker the id order needs, because keys in a dictionary are unique. Leaving the id comparers alone would give the list a well-defined order under "key" and a loosely defined one under "id", with the cure sitting right beside it.

The main decision is how to compare keys. They are strings, and the cheap choice is an ordinal string comparison. That puts "10" before "9", which nobody reading a unit list would expect. Elsewhere in the program units are looked up by primaryKey.ToString() and by GetUnitID().ToString(), so the keys are most likely integers in text form, and comparing them as numbers is what a caller means by key order.

I do not want to assume every key parses, though. The dictionary's key type is string, so the type system promises nothing, and an int.Parse inside a comparer would turn one odd key into an exception in the middle of a sort. I use int.TryParse on both sides. When only one of the two is a number, the number goes first; when neither is, the strings are compared ordinally. That gives a consistent total order, which List.Sort requires of its comparer.

There is one more corner: two different strings can parse to the same number, such as "7" and "07". If the numeric comparison were the last word, those would tie and the instability would be back. So when the numbers are equal the comparison falls through to the ordinal one, and only identical strings give zero. For numeric keys I compare with less-than instead of subtracting, since a subtraction can overflow for values far apart and there is no reason to bring that risk into new code.

For the descending direction I call the ascending key comparison with its arguments swapped, so the two directions cannot drift apart. The id comparers then follow the same idea: the descending one falls back to descending keys, the ascending one to ascending keys. The alternative would be to keep ties in ascending key order in both directions, but the comment on the ascending comparer already calls it the mirror of the other, and with mirrored ties one direction is the exact reverse of the other. That is easy to explain and easy to check.

Take three entries held in the order key "10" with id 3, key "9" with id 3, key "2" with id 5. Under the present lines Sort with "key" matches no case, so the order stays "10", "9", "2". With the new case the ascending call gives "2", "9", "10", and the descending call gives "10", "9", "2".

With the same entries and "id" ascending, the present comparer returns 0 for the pair "10" and "9", because 3 minus 3 is 0, so the only guarantee is that "2" comes last. With the fallback, the key comparison sees 9 below 10 and the result is always "9", "10", "2". Descending by id, 5 comes before 3 and the tie goes to the larger key, giving "2", "10", "9", the reverse of the ascending result.

Units with different ids are unaffected: the subtraction is still computed first, and the key is consulted only when it is zero. I leave that subtraction as it is, since changing how ids themselves are compared is not part of this need. The switch still has no default branch, so an unknown option goes on putting the entries back in their existing order.

What a caller could notice is therefore limited to two things. Passing "key" now reorders the list where it used to have no effect, and units with equal ids now settle in key order. The second also makes a first-match search by id more predictable after a sort, since the header describes that search as a scan over every entry. Lookups by key should not care about order at all.

The descriptions need to keep up. The header says the list reorders itself by id, the comment above the switch says that any option other than "id" does nothing, and the sortOption parameter is documented only as the sort item. The first two would become false, and the third is where a caller would look for accepted values, so I spell out "id", "key" and the no-op for everything else there.

A test should build a small list with keys of different digit counts, so that a textual comparison would fail, and check both directions under "key". It should include two units with equal ids and check that ascending and descending by "id" are exact reverses, ideally from more than one starting order, since an unstable sort can look right by luck. A non-numeric key should land after the numeric ones in ascending order without throwing, and an unrecognised option should leave the order untouched.

@@ -1,8 +1,9 @@
 /*
  * Keyed collection of UnitMasterData that answers searches by key or by id and reorders itself by
- * id. Key search reads the inherited dictionary directly, while id search scans every entry and
- * filters with UnitMasterData.IsMatch("id", ...). Sort copies the entries out, sorts the copy, and
- * then rebuilds the dictionary from it.
+ * either of them. Key search reads the inherited dictionary directly, while id search scans every
+ * entry and filters with UnitMasterData.IsMatch("id", ...). Sort copies the entries out, sorts the
+ * copy, and then rebuilds the dictionary from it. Keys are compared as numbers, and units that
+ * share an id are ordered by their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,14 @@
 
 		/// <summary>ユニットの並びをソートする</summary>
 		/// <param name="sortType">ソートタイプ</param>
-		/// <param name="sortOption">ソート項目</param>
+		/// <param name="sortOption">ソート項目（"id"：ユニットID順、"key"：検索キー順、その他：並び替えなし）</param>
 		public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 		{
 			// Copies the entries out so they can be sorted and then put back in the new order.
 			List<KeyValuePair<string, AbstractData>> list = new List<KeyValuePair<string, AbstractData>>(dictionary);
 
-			// Any option other than "id" leaves the copy unsorted, so the entries are re-added in
-			// their existing order.
+			// Any option other than "id" and "key" leaves the copy unsorted, so the entries are
+			// re-added in their existing order.
 			switch (sortOption)
 			{
 			case "id":
@@ -97,6 +98,16 @@
 				else 
 				{
 					list.Sort(IdAsceCompare);
+				}
+				break;
+			case "key":
+				if(sortType == ServerDataPool.eSortType.DescendingOrder)
+				{
+					list.Sort(KeyDescCompare);
+				}
+				else
+				{
+					list.Sort(KeyAsceCompare);
 				}
 				break;
 			}
@@ -177,7 +188,15 @@
 			UnitMasterData data2 = (UnitMasterData)arg2.Value;
 
 			// A positive result puts arg1 after arg2, so larger ids come first.
-			return data2.id - data1.id;
+			int result = data2.id - data1.id;
+
+			// List.Sort is not stable, so units that share an id are settled by key, larger first.
+			if(result == 0)
+			{
+				result = KeyDescCompare(arg1, arg2);
+			}
+
+			return result;
 		}
 
 		/// <summary>ユニットマスターデータを並び（昇順）で比較</summary>
@@ -188,8 +207,50 @@
 			UnitMasterData data1 = (UnitMasterData)arg1.Value;
 			UnitMasterData data2 = (UnitMasterData)arg2.Value;
 			
-			// The ascending mirror of IdDescCompare.
-			return data1.id - data2.id;
+			// The ascending mirror of IdDescCompare, including the order of units that share an id.
+			int result = data1.id - data2.id;
+
+			if(result == 0)
+			{
+				result = KeyAsceCompare(arg1, arg2);
+			}
+
+			return result;
+		}
+
+		/// <summary>検索キーを並び（降順）で比較</summary>
+		/// <param name="arg1">Argument 1.</param>
+		/// <param name="arg2">Argument 2.</param>
+		private int KeyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			// Swapping the arguments gives the exact reverse of the ascending order.
+			return KeyAsceCompare(arg2, arg1);
+		}
+
+		/// <summary>検索キーを並び（昇順）で比較</summary>
+		/// <param name="arg1">Argument 1.</param>
+		/// <param name="arg2">Argument 2.</param>
+		private int KeyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			int number1;
+			int number2;
+			bool isNumber1 = int.TryParse(arg1.Key, out number1);
+			bool isNumber2 = int.TryParse(arg2.Key, out number2);
+
+			// Keys that are not numbers come after all the keys that are.
+			if(isNumber1 != isNumber2)
+			{
+				return isNumber1 ? -1 : 1;
+			}
+
+			// Compared as numbers so that "9" comes before "10".
+			if(isNumber1 && number1 != number2)
+			{
+				return number1 < number2 ? -1 : 1;
+			}
+
+			// Two non-numeric keys, or different spellings of one number such as "7" and "07".
+			return string.CompareOrdinal(arg1.Key, arg2.Key);
 		}
 
 	}
